The load handler of the acquire control does everything in one long body: it hooks the parent form, reads settings rows, restores switches, prepares the filter and the firearm combo, builds tables and finally attaches the save on close. The order matters, yet only scattered comments say so, and two comparisons are written out twice in full. That makes it easy to slip a new step into the wrong place. Please restructure the load so that its sequence can be read at a glance and each stage stands on its own. Users must see exactly the same behaviour, in the same order.

HandleLoad is the one place where this control gets ready for use, and at present it is a single run of statements. It starts by hooking FormClosing and FormClosed on ParentForm, goes on to two settings-row checks, then two stored switches, a date and some panels, a stored filter, the firearm combo, the tables, a report connection, and finally the save handler and the auto-complete modes. Nothing in the shape of the method tells me where one concern ends and the next begins.

The trouble is that the sequence carries meaning. The comment on the save handler says it is attached only after every table above is built, so that a close during loading cannot reach it. That rule is real, but it lives at the far end of the method, beside one statement, and the word "above" covers a great deal. Somebody who adds another table after that statement breaks the rule without passing the comment at all.

I want HandleLoad itself to be the statement of the order. It becomes a short list of calls, each naming a stage, with the reason for the save handler's position written exactly where the position is decided. The stage bodies then hold the detail. LoadSettings and UpdateButtonStates stay the last two calls, but they move up into that list, since they are stages already and hiding them at the tail of the auto-complete stage would be misleading.

The stages follow the existing cuts in the code and I do not reorder anything to make them neater. For example, the filter stage also sets statusTextBox and the visibility of serialLabel and amountTextBox, because those statements sit between the filter and the SingletonHolder0292 check. Moving them elsewhere would give a tidier name, but some of these assignments may raise change events whose handlers depend on what has run so far. I keep the sequence and let the summary say what the stage covers.

Two pieces of real duplication sit in this method. Both settings-row checks spell out the same access: DefaultHolder67.Get().Rows, an index, the column ColumnNames.Get(1262), ToString, and an exact comparison. Only the index and the expected text differ. A small method taking those two values makes it plain that the checks ask the same question of different rows, and the rule about exact text comparison is then explained once.

The stored switches have the same problem in a more fragile form. Each assignment passes an expected text as the fourth argument to SelfInstanceHolder052.Invoke and then compares the result with that same text, so the number 32566 has to appear twice in one statement, and 32612 twice in the next. If one of the pair is mistyped, the switch can silently read as off. With a method that receives the text once, the argument and the comparison cannot drift apart.

To check this with values, call the text from ColumnNames.Get(32566) T. If the stored value comes back as T, the present comparison is true and autoFillSwitch.Value becomes true; the new method compares the same result with the same T and returns true. If the value comes back as T with a trailing space, or as null, both forms give false. There is no trimming and no case folding today, and I add none.

The settings rows behave likewise. If the cell at the index from EmbeddedBlob.ReadInt32(18640) reads exactly as ColumnNames.Get(32470), hasExtraField is true and the two combo calls beneath it run; any other text leaves it false and they are skipped. A database null in that cell turns into an empty string through ToString, before and after. An index beyond the table still throws from the Rows access, and I do not soften that.

There is one small difference in evaluation. The index and the expected text are now read before DefaultHolder67.Get() is called, and the expected text of each switch is fetched once instead of twice. These are probably plain table reads without side effects, given how freely the whole method uses them, so I accept this. The boolean that goes in as the fifth argument is passed straight through under a neutral name, because its purpose is not evident from the call and I would rather not invent one.

I considered sharing more than this. The AssemblyAcquire version of the control has its own HandleLoad and HandleFormClosing, so a common base class with overridable stages suggests itself. That would tie two controls together on the strength of similar names, and virtual stages would make the order harder to see, which is the opposite of what I am after. A list of delegates run in a loop fails for a similar reason: it adds machinery where plain calls read better.

I also leave the handling of awkward conditions alone. ParentForm is still dereferenced without a check, so a control that loads without a form still throws there, and the comment saying so stays true in its own stage. The note that a second HandleLoad on one instance would throw a DuplicateNameException through CreateColumns also remains correct, because BuildLookupTables is still reached from HandleLoad. Changing either would alter results, and this work is about structure.

The comment on the save handler does have to change. Once the statement sits in a method of its own there is nothing above it, so the explanation moves into HandleLoad, next to the call that follows the table and report stages. The handler keeps its form lookup through SingletonHolder135.Get(this) while the first stage uses ParentForm. The two probably yield the same form, but I have no need to assume so, and therefore I do not merge the hooks.

HandleLoad keeps its name and signature, since the Load event is presumably wired to it from the designer part of the class. All the new methods are private. Because the class is partial, their names must not collide with members declared in its other parts; that still has to be checked, and the compiler reports it at once if one does. A side benefit is that an exception during load will usually name the stage in its stack trace.

What a test should pin down is sameness. With the control on a form, I would check that a stored filter of null shows the text from ColumnNames.Get(32674) in actionComboBox2 while a non-empty one shows itself, that each switch is on only for the exact expected text, and that closing the form after load reaches HandleFormClosingSave once. It is also worth closing the form while the tables are being built and confirming that the save does not run, because that is the ordering rule most easily lost.

@@ -16,30 +16,75 @@
 {
 	public partial class AcquireUC : UserControl
 	{
+		/// <summary>
+		/// Runs the load stages. This list is the one place that decides their order, so a new
+		/// stage belongs here and not inside a neighbouring one.
+		/// </summary>
 		private void HandleLoad(object sender, EventArgs e)
+		{
+			HookParentFormClose();
+			ApplySettingsRowModes();
+			RestoreStoredSwitches();
+			PrepareEntryDetails();
+			ShowStoredFilter();
+			RestoreAutoSwitchAndCount();
+			PrepareFirearmCombo();
+			ApplyPanelVisibility();
+			BuildLookupTables();
+			PrepareReportConnection();
+			// The save handler is attached only after every table is built. A close during
+			// loading therefore cannot reach it. Stages that build tables go above this call.
+			AttachClosingSave();
+			ApplyAutoCompleteModes();
+			LoadSettings();
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Registers the two close handlers that clear isLoading.
+		/// </summary>
+		private void HookParentFormClose()
 		{
 			// ParentForm is dereferenced without a check, so the control must already sit on a
 			// form when Load fires. Otherwise this line throws.
 			ParentForm.FormClosing += this.HandleFormClosing;
 			ParentForm.FormClosed += this.HandleFormClosed;
-			// hasExtraField is true only when one column of a settings row, read as text, equals
-			// the expected string exactly.
-			hasExtraField = DefaultHolder67.Get().Rows[EmbeddedBlob.ReadInt32(18640)][ColumnNames.Get(1262)].ToString() == ColumnNames.Get(32470);
+		}
+
+		/// <summary>
+		/// Adjusts the controls that depend on two settings rows. Each row is checked on its own,
+		/// so both, one or neither of the adjustments can apply.
+		/// </summary>
+		private void ApplySettingsRowModes()
+		{
+			hasExtraField = SettingsRowEquals(EmbeddedBlob.ReadInt32(18640), ColumnNames.Get(32470));
 			if (hasExtraField)
 			{
 				Holder023.Invoke(categoryComboBox, EmbeddedBlob.ReadInt32(18648) != 0);
 				Holder023.Invoke(actionComboBox, EmbeddedBlob.ReadInt32(18652) != 0);
 			}
-			if (DefaultHolder67.Get().Rows[EmbeddedBlob.ReadInt32(18656)][ColumnNames.Get(1262)].ToString() == ColumnNames.Get(32475))
+			if (SettingsRowEquals(EmbeddedBlob.ReadInt32(18656), ColumnNames.Get(32475)))
 			{
 				SelfInstanceHolder061.Invoke(dataAccess, ColumnNames.Get(32480), ColumnNames.Get(32497), ColumnNames.Get(32506));
 				exemptLabel.Visible = EmbeddedBlob.ReadInt32(18660) != 0;
 				switchFilter.Visible = EmbeddedBlob.ReadInt32(18664) != 0;
 			}
-			// Each switch is on only when the returned value equals the same string passed as the
-			// fourth argument. Any other result turns it off.
-			autoFillSwitch.Value = SelfInstanceHolder052.Invoke(dataAccess, DefaultHolder19.Get(), ColumnNames.Get(32531), ColumnNames.Get(32566), EmbeddedBlob.ReadInt32(18668) != 0) == ColumnNames.Get(32566);
-			switchFilter.Value = SelfInstanceHolder052.Invoke(dataAccess, DefaultHolder19.Get(), ColumnNames.Get(32589), ColumnNames.Get(32612), EmbeddedBlob.ReadInt32(18676) != 0) == ColumnNames.Get(32612);
+		}
+
+		/// <summary>
+		/// Sets the auto-fill and filter switches from their stored values.
+		/// </summary>
+		private void RestoreStoredSwitches()
+		{
+			autoFillSwitch.Value = IsStoredSwitchOn(ColumnNames.Get(32531), ColumnNames.Get(32566), EmbeddedBlob.ReadInt32(18668) != 0);
+			switchFilter.Value = IsStoredSwitchOn(ColumnNames.Get(32589), ColumnNames.Get(32612), EmbeddedBlob.ReadInt32(18676) != 0);
+		}
+
+		/// <summary>
+		/// Prepares the acquire date, the detail panels, the grid and the FFL number box.
+		/// </summary>
+		private void PrepareEntryDetails()
+		{
 			InstanceHolder90.Invoke(dateAcquire, SingletonHolder015.Get());
 			panelDetails.Visible = EmbeddedBlob.ReadInt32(18684) != 0;
 			Holder008.Invoke(detailsPanel, EmbeddedBlob.ReadInt32(18688) != 0);
@@ -48,6 +93,14 @@
 			SingletonHolder031.Invoke(fflNumberTextBox, OwnerWindowProvider.Get());
 			fflNumberTextBox.PrintCheck = EmbeddedBlob.ReadInt32(18692) != 0;
 			gridPanel2.Visible = SingletonHolder0292.Get();
+		}
+
+		/// <summary>
+		/// Shows the stored filter with its description, then sets the status text and the
+		/// visibility of the serial label and the amount box.
+		/// </summary>
+		private void ShowStoredFilter()
+		{
 			currentFilter = DataAccessReader.Invoke(dataAccess, ColumnNames.Get(32643));
 			// A null or empty stored filter falls back to a fixed default text.
 			actionComboBox2.Text = string.IsNullOrEmpty(currentFilter) ? ColumnNames.Get(32674) : currentFilter;
@@ -55,6 +108,14 @@
 			statusTextBox.Text = ColumnNames.Get(25768);
 			serialLabel.Visible = EmbeddedBlob.ReadInt32(18700) != 0;
 			amountTextBox.Visible = EmbeddedBlob.ReadInt32(18704) != 0;
+		}
+
+		/// <summary>
+		/// Restores the auto switch and the count box, under the same condition that decides
+		/// whether gridPanel2 is visible.
+		/// </summary>
+		private void RestoreAutoSwitchAndCount()
+		{
 			if (SingletonHolder0292.Get())
 			{
 				// Each read is wrapped in an empty catch. If a stored value fails to load, that
@@ -74,14 +135,37 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the initial index of the firearm combo before OnFirearmSelected is handed over,
+		/// so the initial index does not go through that handler.
+		/// </summary>
+		private void PrepareFirearmCombo()
+		{
 			firearmCombo.SelectedIndex = EmbeddedBlob.ReadInt32(18708);
 			PairHolder106.Invoke(firearmCombo);
 			SelfInstanceHolder070.Invoke(firearmCombo, EmbeddedBlob.ReadInt32(18712) != 0);
 			SingletonHolder112.Invoke(firearmCombo, new EventHandler(OnFirearmSelected));
+		}
+
+		/// <summary>
+		/// Sets the initial visibility of the details, footer, action and dealer panels.
+		/// </summary>
+		private void ApplyPanelVisibility()
+		{
 			detailsPanel4.Visible = EmbeddedBlob.ReadInt32(18716) != 0;
 			footerPanel.Visible = EmbeddedBlob.ReadInt32(18720) != 0;
 			actionPanel.Visible = EmbeddedBlob.ReadInt32(18724) != 0;
 			dealerPanel.Visible = EmbeddedBlob.ReadInt32(18728) != 0;
+		}
+
+		/// <summary>
+		/// Builds the lookup tables, first those that are always needed and then the optional
+		/// ones. Must finish before the save handler is attached.
+		/// </summary>
+		private void BuildLookupTables()
+		{
 			// CreateColumns adds named columns to importersTable. If HandleLoad ran twice on the
 			// same instance, the second Add of an existing name would throw a
 			// DuplicateNameException.
@@ -98,18 +182,50 @@
 			{
 				BuildAcquireColumns();
 			}
+		}
+
+		/// <summary>
+		/// Prepares the report connection and the clear button when DefaultHolder42 asks for it.
+		/// </summary>
+		private void PrepareReportConnection()
+		{
 			if (DefaultHolder42.Get())
 			{
 				SelfInstanceHolder117.Invoke(reportConnection, ColumnNames.Get(32743));
 				clearButton.Visible = EmbeddedBlob.ReadInt32(18732) != 0;
 			}
-			// The save handler is attached only after every table above is built. A close during
-			// loading therefore cannot reach it.
+		}
+
+		/// <summary>
+		/// Hooks the save that runs when the form closes. HandleLoad decides when this is safe.
+		/// </summary>
+		private void AttachClosingSave()
+		{
 			SingletonHolder135.Get(this).FormClosing += this.HandleFormClosingSave;
+		}
+
+		private void ApplyAutoCompleteModes()
+		{
 			caliberComboBox.AutoCompleteMode = (AutoCompleteMode)EmbeddedBlob.ReadInt32(18736);
 			actionComboBox.AutoCompleteMode = (AutoCompleteMode)EmbeddedBlob.ReadInt32(18740);
-			LoadSettings();
-			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Returns true only when one column of the given settings row, read as text, equals the
+		/// expected string exactly.
+		/// </summary>
+		private bool SettingsRowEquals(int rowIndex, string expected)
+		{
+			return DefaultHolder67.Get().Rows[rowIndex][ColumnNames.Get(1262)].ToString() == expected;
+		}
+
+		/// <summary>
+		/// A switch is on only when the returned value equals onValue, the same string that is
+		/// passed as the fourth argument. Any other result means off.
+		/// </summary>
+		private bool IsStoredSwitchOn(string settingName, string onValue, bool option)
+		{
+			return SelfInstanceHolder052.Invoke(dataAccess, DefaultHolder19.Get(), settingName, onValue, option) == onValue;
 		}
 
 		private void HandleFormClosing(object sender, FormClosingEventArgs e)
